The dog's idle sounds switch with a hard cut: when the dog goes from idling to running, falling or smelling, the old loop stops dead and the new one starts at full volume, which is easy to hear because it happens so often. Blend each idle sound into the next over a short time adjustable in the inspector, with zero keeping today's cut. Going back to a loop still fading out should carry it on, not restart it. The pee and "of of" sounds still start at full volume, stopping stays immediate, and snapshot volumes and stopped game time must be respected.

Every idle sound the dog loops goes through one AudioSource, idleSource. PlayIdle looks up the clip, returns early if that clip is already looping there, and otherwise calls Play on the same source. One source carries one clip, so the sound that was running is gone the moment the next one starts. PlayIdlePee and PlayIdleOfOf use that source too, so they cut the loop in the same way.

This matters because the switches are frequent. The dog's behaviour and animator code asks for RUN, FALLING, FLYING_TO_HOLE, JET_PACK, DIG, SMELL, FEAR and IDLE as the dog changes state, and SLEEP comes from the sleep code. Each is a loop cut at an arbitrary point in its waveform and replaced at full level, which is where clicks and jarring jumps come from.

A single source cannot blend two clips. I could fade the old loop to silence and then start the new one, but that leaves a gap and delays the new sound, which is wrong for falling or the jet pack. So I need a second source: the new sound rises on one while the old one sinks on the other, and the two swap roles at each switch where the current sound is the louder.

I put this in a small private nested class, IdleCrossfade, rather than spreading more fields over the controller. There are two sources, two levels, a fade time and a base volume that only make sense together, and the swap has to move a source and its level at once. The public methods keep their names and signatures, so callers need no change.

The main trap is volume. SetVolume writes the same value to every entry of gameSources, which would flatten a running blend whenever a snapshot fades. I keep the levels between 0 and 1 and multiply them by the game volume. After the loop in SetVolume, the controller hands the value to the crossfade, which writes the proper product to both idle sources. Both stay in gameSources, because other code, probably the stopping of sounds by type, walks that array too.

The second trap is Update, which returns early when the snapshot volume has arrived, as it has most of the time. The blend has to advance before that check. It also uses Time.unscaledDeltaTime, for the reason the existing comment gives for snapshots: comics and windows stop the game's time, and a blend on scaled time would hang halfway with two loops audible.

Take IDLE looping at volume 1 and a call to PlayIdle with RUN. Under the present lines idleSource gets the RUN clip at once and IDLE is silent from then on. With a fade time of 0.2 seconds, RUN starts at level 0 on the other source while IDLE stays at 1. After 0.05 seconds RUN is at 0.25 and IDLE at 0.75, and after 0.2 seconds RUN is at 1 and IDLE is stopped. Under the tutorial volume of 0.3, the middle values become 0.075 and 0.225.

Now suppose SMELL arrives at that 0.05 second mark. Three sounds want two sources, so one has to go. Always dropping the older one would cut IDLE at 0.75, nearly the hard cut I want to be rid of. Instead the quieter source is given up: RUN at 0.25 makes way, SMELL starts at 0 on its source, and IDLE goes on sinking from 0.75. When the current sound is at least as loud, the roles swap and it is the one that fades.

If instead the dog returns to IDLE at that mark, the IDLE clip is still looping on the fading source. Restarting it would be audible, so PlayLoop recognises it there and only swaps the roles: IDLE climbs back from 0.75 and RUN sinks from 0.25. A repeated request for the loop that is already current still returns early, as PlayIdle does today, and it leaves a running blend alone.

The one-off sounds need different treatment. A short sound that fades in loses its attack, so PlayOnce starts at level 1 at once while the loop beneath it sinks. A loop started when nothing else is audible also begins at full level, since there is nothing to blend from. A loop requested while a one-off is still playing blends out of it.

StopIdle stays immediate and now stops both sources; otherwise a loop in the middle of fading out would outlive the call. A missing clip still does nothing: both entry points return before touching any source, just as Play returns on a null clip, so the running loop goes on. I also set the volumes before starting a source, since a reused one may still hold the level of its last fade.

The duration becomes a public field beside SnapshotTime, so it can be tuned in the inspector. I choose 0.2 seconds as a default: long enough to hide the cut, short enough that the jet pack still feels immediate. At zero or below, both sources are stopped first, so the new sound finds nothing playing and starts at full level, which is today's behaviour. It also means the division by the fade time in Fade is never reached with zero, because nothing is then left to blend.

I add the extra AudioSource after the seven existing ones, so their order on the game object does not shift for anything that reads components by position. The idle sources no longer need a field on the controller; Awake creates them as locals, passes them to the crossfade and lists both in gameSources. The blend is linear, which may dip slightly in loudness at the midpoint with unrelated clips, but over such a short time I prefer the simpler arithmetic.

Tests should pin down a few things: after PlayIdle with IDLE and then RUN, both clips are playing, and once the fade time has passed only RUN is, at the full game volume. Going back to IDLE midway must not restart its clip. A third loop midway must replace the quieter of the two. A snapshot change during a blend must scale both levels rather than equalise them, StopIdle must silence both sources, and a fade time of zero must leave one source playing straight away.

@@ -45,7 +45,11 @@
     public float SlowVolume = 0.6f;
     public float SnapshotTime = 0.5f;
 
-    private AudioSource soundSource, secondarySource, thirdSource, uiSource, idleSource, runSource, fearSource;
+    // The seconds one idle sound takes to blend into the next; 0 switches at once.
+    public float IdleFadeTime = 0.2f;
+
+    private AudioSource soundSource, secondarySource, thirdSource, uiSource, runSource, fearSource;
+    private IdleCrossfade idleCrossfade;
     private AudioSource[] gameSources;
     private bool sleepSnapshot, comicsSnapshot, tutorialSnapshot, slowSnapshot;
     private float volume = 1f, targetVolume = 1f, fadeSpeed;
@@ -62,15 +66,18 @@
         secondarySource = gameObject.AddComponent<AudioSource>();
         thirdSource = gameObject.AddComponent<AudioSource>();
         uiSource = gameObject.AddComponent<AudioSource>();
-        idleSource = gameObject.AddComponent<AudioSource>();
+        AudioSource idleSource = gameObject.AddComponent<AudioSource>();
         runSource = gameObject.AddComponent<AudioSource>();
         fearSource = gameObject.AddComponent<AudioSource>();
-        gameSources = new[] { soundSource, secondarySource, thirdSource, idleSource, runSource, fearSource };
-    }
-
-    // Snapshots fade on unscaled time, as comics and windows stop the game's time.
+        AudioSource secondIdleSource = gameObject.AddComponent<AudioSource>();
+        idleCrossfade = new IdleCrossfade(idleSource, secondIdleSource);
+        gameSources = new[] { soundSource, secondarySource, thirdSource, idleSource, secondIdleSource, runSource, fearSource };
+    }
+
+    // Snapshots and idle sounds fade on unscaled time, as comics and windows stop the game's time.
     void Update()
     {
+        idleCrossfade.Fade(Time.unscaledDeltaTime);
         if (volume == targetVolume)
             return;
         float step = fadeSpeed * Time.unscaledDeltaTime;
@@ -147,28 +154,29 @@
         runSource.Stop();
     }
 
-    /// <summary>Loops the idle sound of type; one already looping goes on without a restart.</summary>
+    /// <summary>
+    /// Loops the idle sound of type, blending it with the idle sound before it; one already
+    /// looping, or still fading out, goes on without a restart.
+    /// </summary>
     public void PlayIdle(IdleTypes type)
     {
-        AudioClip clip = IdleClips[(int)type];
-        if (idleSource.isPlaying && idleSource.loop && idleSource.clip == clip)
-            return;
-        Play(idleSource, clip, true, 0f);
-    }
-
+        idleCrossfade.PlayLoop(IdleClips[(int)type], IdleFadeTime);
+    }
+
+    /// <summary>Stops the idle sounds at once, one still fading out included.</summary>
     public void StopIdle()
     {
-        idleSource.Stop();
+        idleCrossfade.Stop();
     }
 
     public void PlayIdlePee()
     {
-        Play(idleSource, IdlePeeClip, false, 0f);
+        idleCrossfade.PlayOnce(IdlePeeClip, IdleFadeTime);
     }
 
     public void PlayIdleOfOf()
     {
-        Play(idleSource, IdleOfOfClip, false, 0f);
+        idleCrossfade.PlayOnce(IdleOfOfClip, IdleFadeTime);
     }
 
     public void PlayFear()
@@ -235,6 +243,7 @@
         volume = value;
         foreach (AudioSource source in gameSources)
             source.volume = value;
+        idleCrossfade.SetVolume(value);
     }
 
     SoundClips Find(AudioTypes type)
@@ -243,6 +252,105 @@
             if (sound.Type == type)
                 return sound;
         return null;
+    }
+
+    /// <summary>
+    /// The two sources of the idle sounds: the current sound plays on one while the sound before
+    /// it fades out on the other. Levels go from 0 to 1 and are scaled by the game volume.
+    /// </summary>
+    private class IdleCrossfade
+    {
+        private AudioSource current, previous;
+        private float currentLevel = 1f, previousLevel, fadeTime, volume = 1f;
+
+        public IdleCrossfade(AudioSource current, AudioSource previous)
+        {
+            this.current = current;
+            this.previous = previous;
+        }
+
+        public void PlayLoop(AudioClip clip, float time)
+        {
+            if (clip == null || IsLooping(current, clip))
+                return;
+            SetFadeTime(time);
+            if (IsLooping(previous, clip))
+                Swap();
+            else
+                Begin(clip, true);
+        }
+
+        /// <summary>Plays clip once, at full level from its start.</summary>
+        public void PlayOnce(AudioClip clip, float time)
+        {
+            if (clip == null)
+                return;
+            SetFadeTime(time);
+            Begin(clip, false);
+        }
+
+        public void Stop()
+        {
+            current.Stop();
+            previous.Stop();
+        }
+
+        public void Fade(float deltaTime)
+        {
+            if (currentLevel == 1f && !previous.isPlaying)
+                return;
+            float step = deltaTime / fadeTime;
+            currentLevel = Mathf.Min(currentLevel + step, 1f);
+            previousLevel = Mathf.Max(previousLevel - step, 0f);
+            if (previousLevel == 0f)
+                previous.Stop();
+            ApplyVolume();
+        }
+
+        public void SetVolume(float value)
+        {
+            volume = value;
+            ApplyVolume();
+        }
+
+        // Without a fade time nothing may be left to blend with.
+        void SetFadeTime(float time)
+        {
+            fadeTime = time;
+            if (time <= 0f)
+                Stop();
+        }
+
+        // The quieter source is given up to the new sound; the louder one fades out.
+        void Begin(AudioClip clip, bool loop)
+        {
+            if (current.isPlaying && (!previous.isPlaying || currentLevel >= previousLevel))
+                Swap();
+            currentLevel = loop && previous.isPlaying ? 0f : 1f;
+            ApplyVolume();
+            Play(current, clip, loop, 0f);
+        }
+
+        void Swap()
+        {
+            AudioSource source = current;
+            current = previous;
+            previous = source;
+            float level = currentLevel;
+            currentLevel = previousLevel;
+            previousLevel = level;
+        }
+
+        void ApplyVolume()
+        {
+            current.volume = volume * currentLevel;
+            previous.volume = volume * previousLevel;
+        }
+
+        static bool IsLooping(AudioSource source, AudioClip clip)
+        {
+            return source.isPlaying && source.loop && source.clip == clip;
+        }
     }
 
     static void Play(AudioSource source, AudioClip clip, bool loop, float delay)
